Loading the category tree never finishes when the buffet category data contains a loop, for example a category stored as its own parent or two categories that are each other's parent. The recursion goes on until the application dies. One badly maintained record should not do that: such a category should be left out where it would repeat itself, while all others load exactly as before.

AddSubcategories asks the database for the children of the current Id, builds an ItemCategory for each returned row and immediately calls AddSubcategories on it. The only thing that stops a child from being followed is HideBuffetCategoryList. Nothing compares the child with the categories above it, so the method relies entirely on the stored parent links forming a proper tree. If they do not, every level runs another query, keeps another DataTable open and adds another stack frame, until the stack overflows. In .NET that ends the process, and no catch block around the call can help.

Take a category 1 whose parent is also 1, with 2 and 3 as its ordinary children. Assuming the query selects purely by parent, which still has to be checked, asking for the children of 1 returns 1 itself among the rows. Today that row becomes a new object with Id 1, which asks the same question and gets the same answer, without end. With the new code the row for 1 is passed over and the result is 1 with the subcategories 2 and 3. Likewise, if 5 is the parent of 6 and 6 the parent of 5, starting at 5 now gives 5 with a single child 6, and the second 5 is left out.

I carry the ids on the current path down through the recursion in a HashSet and skip a child whose id is already in it. A fixed depth limit would be simpler, but it would either cut off a legitimately deep menu or still build many repeated copies before stopping. Checking only whether a child equals its direct parent would catch the first example and miss the second. I also prefer the path to a set of every id seen so far: each category takes its own id out again when its children are done, so the set holds only real ancestors. If the query ever returns the same category in two separate branches, both still appear, as they do now.

The public parameterless method stays as the entry point, because the code that loads the start category calls it that way and then reads SubCategories.Count. The recursive work moves to a private overload. The hidden check keeps its meaning: a hidden id still drops its whole subtree. For data without loops the queries, the order of the children and the resulting tree are unchanged. A loop is resolved silently by leaving out the repeated category, which seems right for a menu, since that category is already present higher up.

A test should pin down the self-parented category, the loop over two levels, and an ordinary tree of three levels whose contents and order stay the same. It should also cover a hidden child next to a visible one, and siblings that each have children, to show that finishing one branch does not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Describes one product category, filled either by hand through the parameterless constructor or
  * from a buffet category DataRow, and can hold a tree of subcategories. AddSubcategories builds
- * that tree by querying the children of each node recursively. FlattenedCategoryList walks the
+ * that tree by querying the children of each node recursively, leaving out any child that is
+ * already one of its own ancestors. FlattenedCategoryList walks the
  * tree into a cached flat list, and SetImageUrl fills ImageUrl from a matching file in the
  * category image folder.
  */
@@ -68,22 +69,43 @@
        
         public void AddSubcategories()
         {
+            AddSubcategories(new HashSet<int>());
+        }
+
+        // AncestorIds holds the ids on the path from the starting category down to the parent of
+        // this one.
+        private void AddSubcategories(HashSet<int> AncestorIds)
+        {
+            AncestorIds.Add(Id);
+
             // Runs one query per category. Each child fetched here runs its own AddSubcategories,
             // so the tree is built depth-first.
             string SQLCommand = GlobalVars.SQLCommand.ChildBuffetCategories(GlobalVars.Setting.UserPOS, Id);
             DataTable ChildCatDT = GlobalVars.DataBase.ExecuteGetDataTable(SQLCommand, DataBase.DatabaseType.LocaleDatabase);
             foreach (DataRow ChildCategory in ChildCatDT.Rows)
             {
+                int ChildId = Convert.ToInt32(ChildCategory["ID_BuffetCategory"]);
+
+                // A child that is already on the path means the parent links form a loop.
+                // Following it would repeat the same queries without end, so it is left out.
+                if (AncestorIds.Contains(ChildId))
+                {
+                    continue;
+                }
+
                 // A hidden id drops the child together with its whole subtree, because that
                 // child's children are never queried.
-                if (!GlobalVars.Setting.HideBuffetCategoryList.Contains(Convert.ToInt32(ChildCategory["ID_BuffetCategory"])))
+                if (!GlobalVars.Setting.HideBuffetCategoryList.Contains(ChildId))
                 {
                     ItemCategory ChildItemCategory = new ItemCategory(ChildCategory);
-                    ChildItemCategory.AddSubcategories();
+                    ChildItemCategory.AddSubcategories(AncestorIds);
                     SubCategories.Add(ChildItemCategory);
                 }
             }
             ChildCatDT.Dispose();
+
+            // This category is no ancestor of the siblings that follow it.
+            AncestorIds.Remove(Id);
         }
 
         private List<ItemCategory> _flattenedCategoryList;
